The whole-circuit simulation tests check trends and edge cases for only one or two circuit kinds each. The current-sweep trend runs only on NPC type 1, and the zero-current hang guard runs only on ANPC. The Tf range check is exercised only on ANPC. Nothing checks that the sweep's current steps actually climb, that loss never dips between the first and last step, or that running the same design twice gives the same numbers. These checks should cover every circuit kind the tests build (NPC type 1, NPC type 2, NPC type 2 with chopper, ANPC), so that a regression in any one of them is caught.

The tests build four kinds of circuit through CreateCircuit: "NpcType1", "NpcType2", "NpcType2Chopper" and, as the fallback, "Anpc". Only the shape test, Simulate_GivesLossesAndTemperaturesOfEveryElement, runs over all four, through its InlineData rows. Every other whole-circuit test hard-codes a single kind. Simulate_HigherCurrent_GivesHigherLosses calls CreateCircuit("NpcType1"). Simulate_Anpc_ZeroCurrent_Ends calls CreateCircuit("Anpc"). IsInRange_TjOutsideTfRange_IsFalse also uses "Anpc". The NPC type 2 path and the chopper path, which pairs MCHP with its lower half, never get a trend check, a zero-current check or a range-limit check.

The zero-current case matters most here. Its own comment says the 60-second race exists so that a simulation that never ends fails the test instead of stalling it. The current sweep with Io 0 collapses to a single 0.1 step. That is exactly the kind of loop bound each calculation path could handle differently, and today only the TNPC-backed ANPC path is raced. An NPC path that loops forever at Io 0 would go unnoticed.

The shape test also checks less than its comments suggest. For the sweep it asserts 11 and 13 rows and a last IoValue of 100m, but nothing about the steps in between. A sweep whose steps run in the wrong order, or repeat, would pass as long as the count and the final value match. For each circuit element, the test only requires the last IoDetails row's PowerLossRgValue to exceed the first. Take a sweep whose losses go 1, 5, 3, ..., 40. It passes today because 40 is greater than 1, although the loss falls at the third step while the current rises. Loss should never fall as current grows.

I want one list of circuit kinds that the trend tests can share. The shape test should keep its InlineData rows, because they carry the expected transistor and diode counts per kind and those differ (4/6 for the NPC kinds, 4/4 for ANPC). The other tests need only the kind string. I'll add a public static TheoryData<string> property listing the four kinds and point MemberData at it. I'll write it as a getter in the same `get { return ...; }` style the NotSetCircuit overrides use. Copying four InlineData rows onto each test would also work. But a shared list means a fifth kind only has to be added once, and it keeps the tests from drifting apart in which kinds they cover.

For the monotonic checks I'll add one small generic helper that takes a sequence of steps, a selector and a strict flag. I don't want to depend on the concrete types of the IoDetails collections or of PowerLossRgValue. IoValue is compared with 100m, so it is decimal. PowerLossRgValue is used with the six-place precision overload of Assert.Equal, which exists for both decimal and double. Constraining the value type to IComparable<TValue> and comparing neighbours with CompareTo works for either. The helper needs IEnumerable<T>, so I'll add System.Collections.Generic to the usings. The current steps must rise strictly, since a repeated current step would be a bug. Element losses only have to be non-decreasing, because two low steps may both give the same small loss for a lightly used element. The existing last-greater-than-first assertion stays, so the overall rise is still enforced. The failure message carries the element name and the step index, so a failure points at the exact step.

In the shape test I'll apply the strict check to both result.IoDetails and result.IoDetails2 by IoValue, right after the last-value assertions. I'll apply the non-decreasing check to every CircuitElementResults item's IoDetails by PowerLossRgValue, right after the existing first-to-last assertion. I'll leave the elements' IoDetails2 alone, because I'd be guessing at which value column to compare there.

The higher-current test becomes a Theory over the shared kinds. It compares results by index, and its own comment says element order must be the same between runs. Right now that is only assumed, so I'll make it explicit. The transistor and diode counts must match, and the sequences of Name values must be equal between the low and high runs. That way an index comparison never silently pairs two different elements. I'll also pin the sweep to the requested current, so the low run's last IoValue is 50m and the high run's is 150m. This carries the shape test's "last step is the requested Io" rule beyond the single Io of 100. In the diode loop I'll add the same TjAveValue comparison the transistor loop already makes, since more diode loss at the same case temperature should also mean a hotter diode. I'll attach element names as messages so failures are readable. As an example, for "Anpc" today the test does not run at all. Afterwards it compares four transistors and four diodes between Io 50 and Io 150, and it expects the sweeps to end at 50 and 150.

I'll add a repeatability test too. Simulate_NpcType1_Diode5FollowsTr1TurnOnResistance already relies on baseline and tr4Changed being exactly equal across two separate Simulate calls. So determinism is already assumed, but only for one diode of one kind. The new Theory runs the same circuit with the same Io and power factor twice. For every transistor and diode it requires exactly equal PValue, TjAveValue and TjMaxValue, and for every circuit element an equal IoDetails loss column. An exact comparison is correct here, because the same inputs should give bit-for-bit the same outputs. Any hidden state carried between runs on a shared module object would break it.

The zero-current test becomes a Theory over the kinds, keeping its 60-second race and its single-step 0.1m assertion unchanged. I'll rename it to drop "Anpc" from the name and adjust its comment. Test method names are not referenced elsewhere, so the rename is safe.

For the range check I'll add a Theory rather than reshape the existing ANPC test. Its TfMax of 85 and TfMin of 90 rest on ANPC temperatures that I can't assume for the other kinds. The shape test already asserts that every element's TjAveValue is above 80 and its TjMaxValue above that, for all four kinds at Io 100 and power factor 0.9. So the new test first asserts that the untouched circuit is in range. It then sets TfMaxValue to 80 on every non-null module in circuit.Modules and expects IsInRange to be false. I skip null entries because a circuit need not fill every slot; NPC type 1 here fills only slots 1 and 5. Each run gets fresh module objects from CreateCircuit, which writes and reads the file anew, so lowering the limits cannot leak into other tests.

The header comment must mention that the trends now cover every circuit kind, that the sweep climbs to the requested current, and that repeated runs agree. The higher-current and zero-current comments must lose their single-kind wording.

I'm deliberately leaving the low-level doCalculationOneCycle, doCalculationTempUpper and too-few-modules tests as they are. They already exercise both calculation classes where the file calls them, and extending them would mean calling members the file does not use. Every existing assertion stays in place; the changes only add cases and tighten checks.

@@ -1,12 +1,16 @@
 /*
  * Runs whole-circuit simulations through DesignEntity.Simulate and checks their shape and trends.
  * Losses split into switching and conduction parts, junction temperatures exceed the 80 case
- * temperature, and more current gives more loss. Each circuit is built from modules written to a
- * file and read back. Lower-level tests call NPCCalculation and TNPCCalculation directly: they
+ * temperature, and more current gives more loss for every circuit kind. The current sweep climbs
+ * step by step to the requested current, loss never falls along it, a zero current ends for every
+ * kind, and running the same design twice gives the same numbers. Each circuit is built from
+ * modules written to a file and read back. Lower-level tests call NPCCalculation and
+ * TNPCCalculation directly: they
  * capture the per-degree log, check that paired elements get equal temperature bounds, and check
  * that a wrong module array gives false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +27,14 @@
     /// </summary>
     public class SimulationTests
     {
+        /// <summary>
+        /// Every circuit kind CreateCircuit builds, for tests that do not depend on element counts.
+        /// </summary>
+        public static TheoryData<string> CircuitKinds
+        {
+            get { return new TheoryData<string> { "NpcType1", "NpcType2", "NpcType2Chopper", "Anpc" }; }
+        }
+
         /// <summary>
         /// A circuit of the named modules from a module file written and read back.
         /// </summary>
@@ -76,6 +88,21 @@
             return new DesignEntity { Circuit = circuit, Condition = TestData.CreateCondition(io, pf) }.Simulate();
         }
 
+        /// <summary>
+        /// Checks that a value taken from each step never falls from one step to the next, and
+        /// strictly rises when strict is set.
+        /// </summary>
+        private static void AssertAscending<T, TValue>(IEnumerable<T> steps, Func<T, TValue> value, bool strict, string name)
+            where TValue : IComparable<TValue>
+        {
+            var values = steps.Select(value).ToList();
+            for (var i = 1; i < values.Count; i++)
+            {
+                var order = values[i].CompareTo(values[i - 1]);
+                Assert.True(strict ? order > 0 : order >= 0, name + " step " + i);
+            }
+        }
+
         [Theory]
         [InlineData("NpcType1", 4, 6)]
         [InlineData("NpcType2", 4, 6)]
@@ -114,6 +141,9 @@
             Assert.Equal(13, result.IoDetails2.Count);
             Assert.Equal(100m, result.IoDetails.Last().IoValue);
             Assert.Equal(100m, result.IoDetails2.Last().IoValue);
+            // The current steps climb strictly towards the requested Io, with no step repeated.
+            AssertAscending(result.IoDetails, item => item.IoValue, true, "IoDetails");
+            AssertAscending(result.IoDetails2, item => item.IoValue, true, "IoDetails2");
             foreach (var item in result.CircuitElementResults)
             {
                 Assert.Equal(720, item.AngleDetails.Count);
@@ -122,30 +152,78 @@
                 Assert.Equal(13, item.IoDetails2.Count);
                 // Loss must rise from the first current step to the last for every element.
                 Assert.True(item.IoDetails.Last().PowerLossRgValue > item.IoDetails.First().PowerLossRgValue, item.Name);
+                // Between those ends no step may lose ground either.
+                AssertAscending(item.IoDetails, step => step.PowerLossRgValue, false, item.Name);
             }
             // IsInRange compares the result's temperatures with the Tf limits of the circuit's
             // modules.
             Assert.True(result.IsInRange(circuit));
         }
 
-        [Fact]
-        public void Simulate_HigherCurrent_GivesHigherLosses()
-        {
-            var circuit = CreateCircuit("NpcType1");
+        [Theory]
+        [MemberData(nameof(CircuitKinds))]
+        public void Simulate_HigherCurrent_GivesHigherLosses(string kind)
+        {
+            var circuit = CreateCircuit(kind);
 
             // Io goes from 50 to 150 on the same circuit. Results are compared by index, so
-            // element order must be the same between runs.
+            // element order must be the same between runs, which the name checks pin down.
             var low = Simulate(circuit, 50, 0.9m);
             var high = Simulate(circuit, 150, 0.9m);
 
+            Assert.Equal(low.TransistorResults.Count, high.TransistorResults.Count);
+            Assert.Equal(low.DiodeResults.Count, high.DiodeResults.Count);
+            Assert.Equal(low.TransistorResults.Select(item => item.Name), high.TransistorResults.Select(item => item.Name));
+            Assert.Equal(low.DiodeResults.Select(item => item.Name), high.DiodeResults.Select(item => item.Name));
+            // Each sweep ends at the current it was asked for, not at a fixed 100.
+            Assert.Equal(50m, low.IoDetails.Last().IoValue);
+            Assert.Equal(150m, high.IoDetails.Last().IoValue);
             for (var i = 0; i < low.TransistorResults.Count; i++)
             {
-                Assert.True(high.TransistorResults[i].PValue > low.TransistorResults[i].PValue);
-                Assert.True(high.TransistorResults[i].TjAveValue > low.TransistorResults[i].TjAveValue);
+                Assert.True(high.TransistorResults[i].PValue > low.TransistorResults[i].PValue, low.TransistorResults[i].Name);
+                Assert.True(high.TransistorResults[i].TjAveValue > low.TransistorResults[i].TjAveValue, low.TransistorResults[i].Name);
             }
             for (var i = 0; i < low.DiodeResults.Count; i++)
             {
-                Assert.True(high.DiodeResults[i].PValue > low.DiodeResults[i].PValue);
+                Assert.True(high.DiodeResults[i].PValue > low.DiodeResults[i].PValue, low.DiodeResults[i].Name);
+                // More diode loss at the same case temperature also runs the diode hotter.
+                Assert.True(high.DiodeResults[i].TjAveValue > low.DiodeResults[i].TjAveValue, low.DiodeResults[i].Name);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CircuitKinds))]
+        public void Simulate_SameInputTwice_GivesSameResult(string kind)
+        {
+            var circuit = CreateCircuit(kind);
+
+            // Two runs on the same circuit and the same condition values must agree exactly, so
+            // nothing from the first run may leak into the second through the shared modules.
+            var first = Simulate(circuit, 100, 0.9m);
+            var second = Simulate(circuit, 100, 0.9m);
+
+            Assert.Equal(first.TransistorResults.Count, second.TransistorResults.Count);
+            for (var i = 0; i < first.TransistorResults.Count; i++)
+            {
+                Assert.Equal(first.TransistorResults[i].PValue, second.TransistorResults[i].PValue);
+                Assert.Equal(first.TransistorResults[i].TjAveValue, second.TransistorResults[i].TjAveValue);
+                Assert.Equal(first.TransistorResults[i].TjMaxValue, second.TransistorResults[i].TjMaxValue);
+            }
+            Assert.Equal(first.DiodeResults.Count, second.DiodeResults.Count);
+            for (var i = 0; i < first.DiodeResults.Count; i++)
+            {
+                Assert.Equal(first.DiodeResults[i].PValue, second.DiodeResults[i].PValue);
+                Assert.Equal(first.DiodeResults[i].TjAveValue, second.DiodeResults[i].TjAveValue);
+                Assert.Equal(first.DiodeResults[i].TjMaxValue, second.DiodeResults[i].TjMaxValue);
+            }
+            var firstElements = first.CircuitElementResults.ToList();
+            var secondElements = second.CircuitElementResults.ToList();
+            Assert.Equal(firstElements.Count, secondElements.Count);
+            for (var i = 0; i < firstElements.Count; i++)
+            {
+                Assert.Equal(
+                    firstElements[i].IoDetails.Select(step => step.PowerLossRgValue),
+                    secondElements[i].IoDetails.Select(step => step.PowerLossRgValue));
             }
         }
 
@@ -186,13 +264,15 @@
             Assert.NotEqual(baseline, tr1Changed);
         }
 
-        [Fact]
-        public async Task Simulate_Anpc_ZeroCurrent_Ends()
-        {
-            var circuit = CreateCircuit("Anpc");
+        [Theory]
+        [MemberData(nameof(CircuitKinds))]
+        public async Task Simulate_ZeroCurrent_Ends(string kind)
+        {
+            var circuit = CreateCircuit(kind);
 
             // The run is raced against a 60-second delay, so a simulation that never ends fails
-            // the test instead of stalling it.
+            // the test instead of stalling it. Every circuit kind goes through this, since NPC and
+            // ANPC circuits take different calculation paths.
             var simulation = Task.Run(() => Simulate(circuit, 0, 0.9m));
 
             Assert.Same(simulation, await Task.WhenAny(simulation, Task.Delay(TimeSpan.FromSeconds(60))));
@@ -234,6 +314,23 @@
             // This circuit has no modules, so there are no limits to break and the result counts
             // as in range.
             Assert.True(result.IsInRange(empty));
+        }
+
+        [Theory]
+        [MemberData(nameof(CircuitKinds))]
+        public void IsInRange_TfMaxAtCaseTemperature_IsFalseForEveryKind(string kind)
+        {
+            var circuit = CreateCircuit(kind);
+            var result = Simulate(circuit, 100, 0.9m);
+            Assert.True(result.IsInRange(circuit), kind);
+
+            // Every element averages above the case temperature of 80, so a TfMax of 80 on every
+            // module of the circuit puts each element above its limit. Unfilled slots are skipped.
+            foreach (var module in circuit.Modules.Where(item => item != null))
+            {
+                module.BaseInfo.TfMaxValue = 80;
+            }
+            Assert.False(result.IsInRange(circuit), kind);
         }
 
         [Theory]
